A single unreadable line in the saved championship positions file breaks the game. When a line of ChPositions.txt is blank or not a number, Initialise throws partway through loading and no championships are loaded. An out-of-range value such as -1 is only logged and then kept. A negative stored position can never be improved and is written back on every save.

Loading should survive such lines. Each bad line should count as "no result yet" for its own championship, and the lines after it must still match the right championships. A new result that is not a real placing should not be stored.

Initialise reads ChPositions.txt before it touches the CSV rows. For each saved line it calls CsvReader.ParseCsvRow, passes the first field to System.Int32.Parse with the invariant culture and adds the result to the local ChPosition list. After that it checks the value against 0..MAX_NUM_CHAMPIONSHIP and logs an error when the value is outside that range. The order of those steps is the root of the problem. Parsing runs first and is allowed to throw. The range check runs after the value is already in the list, so it only reports the problem and changes nothing.

The first failure is a line that does not parse: stray text, a half-written value or a blank line. Int32.Parse throws a FormatException. The positions file is read before any CSV row is handled, so m_entries is still empty when the exception leaves Initialise. GameManager calls Initialise during startup, so one damaged line in a file the game writes itself leaves the program with no championships at all. A blank line may fail even earlier, because the first field of the parsed row might not exist. I don't want to depend on how CsvReader treats an empty string, so I will check for a null or empty result before indexing.

The second failure is quieter. A value such as -1 is logged and stored as the position of its championship. UpdateNewChampionshipPosition only writes a new position when `m_entries[chId].m_position > newPosition`. With a stored -1, no real placing of 0 or above passes that test, so the player's results are never recorded for that championship. The header comment says that SavePersistentChPositions writes the in-memory positions back one per line, so the -1 is also saved again every time. The bad value never goes away.

The same problem can start from the other end. UpdateNewChampionshipPosition accepts any newPosition that is lower than the stored one. The post-championship state calls it with `racePos - 1`. If racePos ever arrives as 0, the method stores -1 and then saves it, and the championship is stuck in the state described above. Validating only the load would fix corrupt files but would still let the game create the same corruption itself.

The file pairs positions with CSV rows purely by order: the nth saved line belongs to the nth row. That rule decides how a bad line should be handled. If I skipped a bad line, every later position would move up one slot and land on the wrong championship, which is worse than losing one value. So a bad line must still add an entry to ChPosition, and that entry should be g_default_Pos, which the file already uses to mean "no result recorded". This also heals the file over time. The next call to SavePersistentChPositions writes the default value in that slot, and every other line keeps its place.

I will move the per-line work into a small private method next to ParseNullStr and ParseNullInt. It takes the raw line and always returns a usable position. It returns g_default_Pos when the parsed row is null or empty. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, and returns g_default_Pos when that fails; NumberStyles.Integer is the style Int32.Parse uses by default, so well-formed files parse exactly as before. It also returns g_default_Pos when the value is outside 0..MAX_NUM_CHAMPIONSHIP. Each of these cases logs the existing message "ChampionshipManager: Positions read from ChPositions are wrong.", so the log output keeps its wording. The loop in Initialise then becomes one Add call plus a comment about keeping the slot.

One easy alternative is to wrap the whole file read in a try/catch and throw away all saved positions on any error. That would keep startup working but would erase good results because of one bad line. Another alternative is to clamp out-of-range values to the nearest bound. A -1 would then become 0, which means first place, and that claims a win the player never earned. Replacing only the bad value with g_default_Pos is the one option that neither loses good data nor makes up results.

The boundaries need care. MAX_NUM_CHAMPIONSHIP and g_default_Pos are both 100. The load accepts 0 through 100 inclusive, so a saved 100 is still read as "no result", as it is today. In UpdateNewChampionshipPosition I will reject newPosition below 0 or at or above g_default_Pos, because neither is a real placing. Before this change, a value of 100 or more could be stored only if the current position was even larger. After the load fix no loaded position is larger than 100, so in practice only negative values behave differently. A rejected value returns false, the same result a caller already gets when a position is not an improvement. The caller's code keeps working, and SavePersistentChPositions simply writes the unchanged list. I log the rejection only when DebugLite.m_chatty is set, following the pattern of the getters in this class.

Example one: three CSV rows and a saved file with the lines "0", "abc" and "3". Today Int32.Parse fails on "abc", Initialise throws and m_entries stays empty. After the change, ChPosition is [0, 100, 3]. The first championship shows as won, the second has no result and the third keeps its fourth place. An extra fourth saved line would still be ignored, as the pairing comment already says.

Example two: the saved file holds "-1" for the second championship, and the player then finishes it in third place, so newPosition is 2. Today the check -1 > 2 is false, the method returns false and -1 is saved again. After the change the load turns -1 into 100, the check 100 > 2 succeeds, the position becomes 2 and the next save writes 2. A direct call with newPosition -1 now returns false and leaves the stored position unchanged.

Several comments become false and must be updated. The summary on MAX_NUM_CHAMPIONSHIP says that out-of-range values are logged "but still used". The inline comments in the read loop say that a non-numeric line throws and that an out-of-range value has already been added. The comment about pairing positions to rows should say that an unusable line still takes its slot. I will also add a sentence to the class header, which describes the load order, because the slot rule matters to anyone editing the save file.

The stored format stays the same: one integer per line, in list order, read with the invariant culture. Any file that loads today loads to the same values, unless it holds out-of-range numbers, and those are exactly the values this change is meant to replace. No public signature changes.

Tests should cover these cases. A positions file with a non-numeric line in the middle should load every CSV row and give that one slot g_default_Pos, while its neighbours keep their values. A blank line should behave the same way. A saved -1 and a saved 101 should both load as g_default_Pos. A saved 100 should load unchanged. After a -1 is replaced, a later UpdateNewChampionshipPosition with 2 should return true. Direct calls with -1 and with g_default_Pos should return false and leave the stored position alone. A round trip through SavePersistentChPositions and Initialise should give back the same positions.

@@ -2,7 +2,9 @@
  * Loads championship definitions from a CSV resource into a static list and serves lookups by
  * index or by id string. Initialise must run before any other call. It reads the optional saved
  * best positions from ChPositions.txt, then parses each CSV row after the header into a
- * Championship, pairing the nth row with the nth saved position. Rally and car names in the rows
+ * Championship, pairing the nth row with the nth saved position. A saved line that is not a whole
+ * number in 0..MAX_NUM_CHAMPIONSHIP still takes its slot but loads as g_default_Pos, so one bad
+ * line neither stops loading nor shifts the positions after it. Rally and car names in the rows
  * are resolved through RallyManager and CarManager during loading. UpdateNewChampionshipPosition
  * changes positions only in memory; SavePersistentChPositions writes them back one per line in
  * list order, the same format Initialise reads.
@@ -22,7 +24,7 @@
 
   /// <summary>
   /// Upper bound for a saved position read from ChPositions.txt. Values outside 0..100 are logged
-  /// but still used.
+  /// and loaded as g_default_Pos instead.
   /// </summary>
   public const int MAX_NUM_CHAMPIONSHIP = 100;
   /// <summary>
@@ -93,17 +95,9 @@
 
             while (line != null)
             {
-                string[] split_into_comma = CsvReader.ParseCsvRow(line);
-                // Only the first field of each saved line is used, parsed with the invariant
-                // culture; a non-numeric line throws here.
-                int playerPosition = System.Int32.Parse(split_into_comma[0], System.Globalization.CultureInfo.InvariantCulture);
-                ChPosition.Add(playerPosition);
-
-                // An out-of-range value is logged but has already been added to the list.
-                if (playerPosition < 0 || playerPosition > MAX_NUM_CHAMPIONSHIP)
-                {
-                    DebugLite.LogError("ChampionshipManager: Positions read from ChPositions are wrong.");
-                }
+                // Every saved line keeps its slot, even when it cannot be used, so the lines after
+                // it still pair with the right CSV rows. An unusable line reads as g_default_Pos.
+                ChPosition.Add(ParseSavedPosition(line));
 
                 line = chAchievements.ReadLine();
             }
@@ -165,6 +159,7 @@
 
             // Positions are matched to rows purely by order: the nth saved line belongs to the nth
             // CSV row. Extra saved lines are ignored, and rows beyond the end of the file get
+            // g_default_Pos. A saved line that could not be used still counts here and holds
             // g_default_Pos.
             if (ChPositionIndex < ChPosition.Count)
             {
@@ -205,6 +200,36 @@
             return 0;
         }
         return System.Int32.Parse(to_parse);
+    }
+
+    /// <summary>
+    /// Reads one line of ChPositions.txt. Only the first field is used, parsed with the invariant
+    /// culture. A blank or non-numeric line, or a value outside 0..MAX_NUM_CHAMPIONSHIP, is logged
+    /// and read as g_default_Pos, so that championship counts as having no result yet.
+    /// </summary>
+    private static int ParseSavedPosition(string line)
+    {
+        string[] split_into_comma = CsvReader.ParseCsvRow(line);
+        if (split_into_comma == null || split_into_comma.Length == 0)
+        {
+            DebugLite.LogError("ChampionshipManager: Positions read from ChPositions are wrong.");
+            return g_default_Pos;
+        }
+
+        int playerPosition;
+        if (!System.Int32.TryParse(split_into_comma[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out playerPosition))
+        {
+            DebugLite.LogError("ChampionshipManager: Positions read from ChPositions are wrong.");
+            return g_default_Pos;
+        }
+
+        if (playerPosition < 0 || playerPosition > MAX_NUM_CHAMPIONSHIP)
+        {
+            DebugLite.LogError("ChampionshipManager: Positions read from ChPositions are wrong.");
+            return g_default_Pos;
+        }
+
+        return playerPosition;
     }
   
   public static string getChampionshipIdString(int ch_id)
@@ -508,6 +533,18 @@
 	
     public static bool UpdateNewChampionshipPosition(int chId, int newPosition)
     {
+        // Only a real placing (0 is first) is kept. A negative value, or one at or above
+        // g_default_Pos, is not a result: it would be written to ChPositions.txt, and a negative
+        // one would block every later improvement because no placing compares below it.
+        if (newPosition < 0 || newPosition >= g_default_Pos)
+        {
+            if (DebugLite.m_chatty)
+            {
+                DebugLite.LogError("ChampionshipManager: Ignoring invalid position " + newPosition + " for this Championship Id Number: " + chId);
+            }
+            return false;
+        }
+
         if (chId < m_entries.Count)
         {
 			//we need to check the same as when we submit to leaderboard in the race completed screen, where first we check if
